Five Attack methods (OnAttackTrigger, DoMeleeAttack, DoAreaAttack, Update and OnTrailStart) are each wrapped by their own patch class. Each class has the same prefix and finalizer pair, and the only real difference is two flags passed to Begin. Which method gets which flags is scattered across those classes, so checking or extending the wrapped set means reading all of them.

I want the wrapped methods and their flags declared in one place, with one shared prefix and finalizer. The swap behaviour for every method must stay exactly as it is. If a method cannot be found, the plugin should warn and carry on rather than fail the whole patch.

At present the runtime wraps six Attack methods with a Begin/End pair. Start is one of them. It receives its weapon as a parameter and passes it straight to Begin with damage false and ammo true. The other five all read the weapon through WeaponOf, and each has its own nested class with a Prefix and a Finalizer. OnAttackTrigger passes false/true. DoMeleeAttack and DoAreaAttack pass true/false. Update and OnTrailStart pass false/false. Every Finalizer in those five classes is identical: call End with the state, then return the exception unchanged.

The repetition is the weakness. The flag choices are the one thing that differs, and they are spread over five classes, each with its own comment. DoAreaAttack's only explanation is that it uses "the same damage-only flags as melee", and that comment sits one unrelated postfix away from the melee class. To check which methods clear the ammo type, I have to open every class.

Adding a method, for instance the projectile trigger if a secondary ever needs damage filtering there, means copying a whole class. The copy would also have to get the out parameter, the WeaponOf call and the finalizer's return exactly right. One wrong copy, such as a finalizer that swallows the exception or forgets End, would leave shared data permanently altered for every instance of that prefab.

The fix is to make the five WeaponOf-based wrappers one patch class. Harmony supports this directly. A class marked with a bare HarmonyPatch attribute can supply its targets through TargetMethods. Its Prefix can ask for the original method through the injected __originalMethod parameter, and a Finalizer in the same class applies to every target.

I keep the flags in a dictionary keyed by method name, with a named tuple of Damage and Ammo. The prefix looks up its flags by __originalMethod.Name and calls Begin with them. The finalizer is the single copy of the End-then-rethrow pattern. The comments that explained each method's flags move onto the dictionary entries, so the reasoning sits next to the values it explains.

I leave Start out of the table deliberately. Its prefix uses the weapon parameter, not WeaponOf. The private m_weapon field is probably assigned inside Start itself, so reading it in a prefix could give null or a previous weapon. Folding Start in would need a second code path that digs the weapon out of __args. That would make the shared prefix less obvious for a gain of one entry. So AttackStart stays as it is, and I add a comment explaining why it stands apart.

I also considered a flat array of small records scanned linearly instead of a dictionary, to keep a defined order. Order does not matter for patching, though. A name lookup is clearer in the prefix, which runs on every Attack.Update call, and with five entries the cost is negligible either way.

Keying on the method name, not the MethodBase reference, avoids depending on Harmony handing back the exact same reflection object that TargetMethods yielded. All five names are distinct methods on Attack, so a name is unambiguous here. If a future entry were an overloaded method, AccessTools.Method by name would already be a problem, exactly as the attribute form is today.

TargetMethods resolves each name with AccessTools.Method(typeof(Attack), name). This is the same lookup the attribute form does implicitly. The difference is the missing-method case. Today a HarmonyPatch attribute naming a method that no longer exists probably makes patching that class throw, and with PatchAll that probably stops the remaining patches too. With the table, a name that resolves to null is logged as a warning through SnS.Log and skipped, and the other wrappers are still applied. That is the only behaviour a caller could notice, and it only shows up when the game has changed underneath the plugin. If every name failed, TargetMethods would yield nothing and Harmony would probably reject the class. That is an acceptable loud failure for a game that has changed that much.

The swap behaviour itself must not move. Take a DoMeleeAttack call on a weapon whose rule is the sledge rule. Before, the Melee prefix called Begin with damage true and ammo false, so the shared damage became blunt only, m_spawnOnHitTerrain was cleared and the ammo type was left alone. After, the lookup finds the entry for DoMeleeAttack holding (true, false), and Begin receives exactly those two values, so the result is identical.

For Update on the same weapon, both forms pass false/false. Only the effect lists are swapped in, and only when the rule has SourceEffects and a resolved source. End restores them afterwards. Nesting also stays intact. Update's wrapper still encloses OnAttackTrigger's, which encloses DoMeleeAttack's. Each Begin snapshots whatever the enclosing call left, and the finalizers unwind in reverse order, just as the separate classes did.

A subtle point is the prefix's fallback. If the name lookup misses, which cannot happen for methods that came from the same dictionary, __state is set to null. End treats a null state as a no-op, so an unexpected target is left untouched rather than half-swapped. Begin still does its own null checks on the weapon and the rule, and it still converts exceptions into a null state, so the shared prefix needs no extra error handling.

Other parts of the file need only wording updates. The header comment already says which flags go to which kind of method, and that stays true. I add one sentence saying that Start is patched on its own and the other wrappers live in one table. HitFilter and BowSecondaryInput are untouched; HitFilter is a postfix on ModifyDamage with no state and does not belong in this table. The nested classes being removed are private to this static class, so nothing elsewhere can refer to them.

To pin this down, a test, or a quick check in the game log, should confirm three things. First, that Harmony reports all five methods patched alongside Start. Second, that a melee secondary with a rule still logs the hit filter line with only the rule's type. Third, that after the attack ends, the weapon's shared m_damages, m_ammoType, m_spawnOnHitTerrain and effect lists match their values from before the attack. A further check is to put a deliberately wrong name into the table and confirm that a warning appears while the other wrappers still work.

@@ -5,8 +5,9 @@
  * finalizer calls End, which writes the snapshot back even when the original method throws. A null
  * State (no rule, or a caught error) makes End do nothing. The damage flag is set only for melee
  * and area attacks, the ammo flag only for Start and OnAttackTrigger, and effects are swapped in
- * every patched call when the rule asks for them. Two postfixes also filter the final hit damage
- * and start bow secondary attacks from player input.
+ * every patched call when the rule asks for them. Start is patched on its own because it receives
+ * its weapon as a parameter; every other wrapped method and its flags are listed in one table.
+ * Two postfixes also filter the final hit damage and start bow secondary attacks from player input.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +271,8 @@
     {
         /// <summary>
         /// Start has the ammo flag but not the damage flag, so a NoAmmo rule clears the ammo type
-        /// while the attack starts.
+        /// while the attack starts. It stays outside the shared table because it passes its weapon
+        /// parameter to Begin instead of reading the attack's weapon field.
         /// </summary>
         static void Prefix(Attack __instance, ItemDrop.ItemData weapon, out State __state)
         {
@@ -281,39 +283,6 @@
         /// Finalizers run whether or not the original throws. Returning the exception unchanged
         /// lets it propagate after the shared data is restored.
         /// </summary>
-        static Exception Finalizer(State __state, Exception __exception)
-        {
-            End(__state);
-            return __exception;
-        }
-    }
-
-    [HarmonyPatch(typeof(Attack), "OnAttackTrigger")]
-    static class AttackTrigger
-    {
-        static void Prefix(Attack __instance, out State __state)
-        {
-            // Uses the same flags as Start, with the weapon read from the attack.
-            __state = Begin(__instance, WeaponOf(__instance), false, true);
-        }
-
-        static Exception Finalizer(State __state, Exception __exception)
-        {
-            End(__state);
-            return __exception;
-        }
-    }
-
-    [HarmonyPatch(typeof(Attack), "DoMeleeAttack")]
-    static class Melee
-    {
-        static void Prefix(Attack __instance, out State __state)
-        {
-            // Melee hits get the damage flag, so the shared damage holds only the rule's type
-            // while the hit resolves.
-            __state = Begin(__instance, WeaponOf(__instance), true, false);
-        }
-
         static Exception Finalizer(State __state, Exception __exception)
         {
             End(__state);
@@ -364,13 +333,51 @@
         }
     }
 
-    [HarmonyPatch(typeof(Attack), "DoAreaAttack")]
-    static class Area
-    {
-        static void Prefix(Attack __instance, out State __state)
-        {
-            // Area attacks use the same damage-only flags as melee.
-            __state = Begin(__instance, WeaponOf(__instance), true, false);
+    /// <summary>
+    /// Wraps every Attack method listed in Flags in one Begin/End pair, with the weapon read from
+    /// the attack. The table is the single place that says which flags each method passes to Begin.
+    /// </summary>
+    [HarmonyPatch]
+    static class AttackCalls
+    {
+        static readonly Dictionary<string, (bool Damage, bool Ammo)> Flags = new Dictionary<string, (bool Damage, bool Ammo)>
+        {
+            // Same flags as Start, with the weapon read from the attack.
+            { "OnAttackTrigger", (false, true) },
+            // Melee and area hits get the damage flag, so the shared damage holds only the rule's
+            // type while the hit resolves.
+            { "DoMeleeAttack", (true, false) },
+            { "DoAreaAttack", (true, false) },
+            // Runs every update with neither flag, so only the effects are swapped in.
+            { "Update", (false, false) },
+            // Effects only, so the trail start effect comes from the source while the trail begins.
+            { "OnTrailStart", (false, false) },
+        };
+
+        /// <summary>
+        /// A name that no longer resolves is logged and skipped, so the other wrappers still apply.
+        /// </summary>
+        static IEnumerable<MethodBase> TargetMethods()
+        {
+            foreach (string name in Flags.Keys)
+            {
+                MethodInfo method = AccessTools.Method(typeof(Attack), name);
+                if (method == null)
+                {
+                    SnS.Log.LogWarning("Secondary swap: Attack." + name + " not found, not wrapped");
+                    continue;
+                }
+                yield return method;
+            }
+        }
+
+        static void Prefix(Attack __instance, MethodBase __originalMethod, out State __state)
+        {
+            __state = null;
+            if (Flags.TryGetValue(__originalMethod.Name, out (bool Damage, bool Ammo) flags))
+            {
+                __state = Begin(__instance, WeaponOf(__instance), flags.Damage, flags.Ammo);
+            }
         }
 
         static Exception Finalizer(State __state, Exception __exception)
@@ -379,37 +386,4 @@
             return __exception;
         }
     }
-
-    [HarmonyPatch(typeof(Attack), "Update")]
-    static class AttackUpdate
-    {
-        static void Prefix(Attack __instance, out State __state)
-        {
-            // Runs every update with neither flag, so only the effects are swapped in.
-            __state = Begin(__instance, WeaponOf(__instance), false, false);
-        }
-
-        static Exception Finalizer(State __state, Exception __exception)
-        {
-            End(__state);
-            return __exception;
-        }
-    }
-
-    [HarmonyPatch(typeof(Attack), "OnTrailStart")]
-    static class TrailStart
-    {
-        static void Prefix(Attack __instance, out State __state)
-        {
-            // Effects only, so the trail start effect comes from the source while the trail
-            // begins.
-            __state = Begin(__instance, WeaponOf(__instance), false, false);
-        }
-
-        static Exception Finalizer(State __state, Exception __exception)
-        {
-            End(__state);
-            return __exception;
-        }
-    }
 }
